A drop zone can be looked up by ID only under the ID it has when it starts. If its ID changes afterwards, the lookup fails for the new ID and still returns the zone for the old one. A zone that starts with no ID is registered under -1, as if that were a real ID. Lookup should always match the zone's current ID: once started, a zone is found under that ID alone, and a zone without an ID is not found at all. Game actions and card restoring depend on these IDs. Behaviour before a zone starts should stay as it is.

The ID setter today only stores the value in _id. The one place in these lines that connects the zone to AllDropZonesInGame is Start, which writes the zone into the dictionary under whatever ID holds at that moment. The setter is public and can be used at any time, yet nothing after Start carries a new value into the dictionary. The property and the registry can therefore disagree for the rest of the zone's life.

Take a zone that starts with ID 4 and later gets ID 9. Under the present lines the dictionary still has the zone at 4 and, unless something else fills it, nothing at 9. GetByID(9) logs that 9 is not in the dictionary and yields null, while GetByID(4) still returns a zone whose ID property says 9. With the new setter the entry at 4 goes away and the zone is entered at 9, so the two lookups give the opposite and correct answers.

This matters because IDs travel separately from the objects. GameActions reads fromDropZone_.ID and toDropZone_.ID, and resolves params_.dropZoneID through DropZone.GetByID. GameCardFunctions restores a card's CurrentDropZone from a saved CurrentDropZoneID in the same way. An ID read from the property after a change is exactly the one the dictionary lacks, so the card or action would end up with no zone.

The second half of the problem is NO_ID. Start does not look at the value, so a zone that still has -1 is written under -1, and GetByID(-1) then hands back that zone. The comment in GetByID treats NO_ID as unknown, and GameCardFunctions already maps any ID of -1 or below to null before it asks. So I leave a zone without an ID out of the dictionary. If it gets a real ID after Start, the setter enters it then.

I considered leaving the setter alone and having GetByID search the registered zones for a matching ID property. That would hide the stale key from this one method, but AllDropZonesInGame is reachable through the game manager, and any code that indexes it directly would still get the old answer. Keeping the dictionary right at the moment the ID changes fixes both routes and leaves the lookup a plain key access.

The setter must not register too early. Awake assigns the ID, and the comment in Start says that lookups made during other objects' Awake do not find the zone. If every assignment registered at once, that timing would change, and the game manager might not exist yet. A private flag, _bRegistrationOpen, is set once Start has done its registration, and until then the setter only stores the value as it does now. BattleFieldSection and UserActiveHero both call base.Start(), so they reach the flag too.

Removing the old key needs care, because another zone may have claimed it in the meantime. Suppose zone A has 1 and zone B has 2, and they swap. Setting A to 2 drops key 1 and overwrites key 2 with A. Setting B to 1 must not then remove key 2, since that entry now belongs to A. I therefore remove the old key only when the entry is this very object, checked with ReferenceEquals so that Unity's own equality operator plays no part. Both zones end up under their new IDs. When two zones claim the same ID, the later one still wins, as the plain assignment in Start already has it.

The setter also has two quiet cases. Assigning the value the zone already has returns at once, so it cannot take back an entry that another zone has since claimed. If there is no game manager instance when the ID changes, for example while a scene is being torn down, only the field changes. Today's setter never touches the manager and so cannot fail there, and I want to keep that. Start gets no such check, because a missing manager at that point with a real ID is a setup error that should keep showing.

One thing still has to be checked elsewhere: a loop that walks AllDropZonesInGame and assigns IDs as it goes would now alter the dictionary during enumeration, which throws. Such a loop would probably have been broken already, since it would have left stale keys behind, but a search for writes to ID is worthwhile. I also rely on AllDropZonesInGame being an ordinary dictionary with Remove, which its use of ContainsKey and the indexer strongly suggests.

A test should pin down the change from 4 to 9 after Start, with both lookups, and the swap between two zones. It should also cover a zone that starts at -1 and is absent until it is given an ID, a registered zone set back to -1 that vanishes from the dictionary, and an ID changed before Start that leads to a single entry under the final value. The comments on NO_ID, on Start's role at the top, and in GetByID need to follow, since they describe registration as something that happens once.

@@ -1,7 +1,8 @@
 /*
  * Serves as the scene-side container for a player's cards, pairing a card list with a UIGrid that
  * lays the cards out. Awake assigns an ID and Start registers the zone in the game manager's
- * AllDropZonesInGame dictionary, so GetByID finds a zone only after its Start has run. AddCard and
+ * AllDropZonesInGame dictionary, so GetByID finds a zone only after its Start has run. From then on
+ * a change of ID moves the entry along, and a zone whose ID is NO_ID has no entry. AddCard and
  * RemoveCard keep the list free of duplicates, logging an error and returning on misuse. They
  * reposition the grid only for scene cards (IsMB).
  */
@@ -14,7 +15,8 @@
     public class DropZone : UserSceneObject, IDropZone // Start of DropZone
     {
         /// <summary>
-        /// Initial value of both _id and _maxCardsLimit.
+        /// Initial value of both _id and _maxCardsLimit. A zone whose ID is NO_ID is kept out of
+        /// the game manager's dictionary.
         /// </summary>
         const int NO_ID = -1;
 
@@ -32,6 +34,10 @@
         /// </summary>
         protected int _maxCardsLimit = NO_ID;
         private int _id = NO_ID;
+        /// <summary>
+        /// True once Start has run; from then on the ID setter keeps the dictionary in step.
+        /// </summary>
+        private bool _bRegistrationOpen = false;
 
         public List<IGameCard> Cards
         {
@@ -48,7 +54,20 @@
         public int ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if(_id == value) { return; }
+
+                int previousID = _id;
+                _id = value;
+
+                // Before Start the zone has no entry yet, so there is nothing to move.
+                if(_bRegistrationOpen && GameManager.GetInterfaceInstance() != null)
+                {
+                    UnregisterFrom(previousID);
+                    RegisterUnderCurrentID();
+                }
+            }
         }
 
         protected override void Awake()
@@ -63,7 +82,30 @@
         {
             // Registration waits for Start, so lookups by ID made during other objects' Awake
             // won't find this zone.
-            GameManager.GetInterfaceInstance().AllDropZonesInGame[ID] = this;
+            RegisterUnderCurrentID();
+            _bRegistrationOpen = true;
+        }
+
+        /// <summary>
+        /// Enters the zone under its current ID. The latest zone to claim an ID holds it.
+        /// </summary>
+        private void RegisterUnderCurrentID()
+        {
+            if(_id == NO_ID) { return; }
+
+            GameManager.GetInterfaceInstance().AllDropZonesInGame[_id] = this;
+        }
+
+        /// <summary>
+        /// Drops the entry under id_, unless another zone has claimed that ID in the meantime.
+        /// </summary>
+        private void UnregisterFrom(int id_)
+        {
+            var dropZones = GameManager.GetInterfaceInstance().AllDropZonesInGame;
+            if(dropZones.ContainsKey(id_) && ReferenceEquals(dropZones[id_], this))
+            {
+                dropZones.Remove(id_);
+            }
         }
 
         public virtual void UpdateGrid(bool bSmooth_ = true, bool bIncludeZ_ = true)
@@ -132,8 +174,8 @@
 
         public static IDropZone GetByID(int id_)
         {
-            // Unknown IDs, including NO_ID for a zone that was never registered, log an error and
-            // yield null.
+            // Unknown IDs log an error and yield null. That includes NO_ID, under which this class
+            // registers no zone, and an ID that its zone has since given up.
             if(!GameManager.GetInterfaceInstance().AllDropZonesInGame.ContainsKey(id_))
             {
                 RWDebug.LogError("DropZone.GetByID: " + id_ + " is not in the dictionary!");
